The dialog can only take its image when it is shown, and it keeps track of just one loaded image path. When a dialog is shown again with a different picture, the earlier picture is never unloaded. Only the last one is released when the dialog is destroyed. There is also no way to swap or remove the picture while the dialog stays open, for example when an image finishes loading after the dialog appears. Callers need to replace or clear the image on an open dialog, and any image that is replaced should be released at once.

Today the image handling sits in one block of OnShow. When the setting carries a non-empty contentImgAssetPath, the sprite is loaded through App.Ins.ResMgr.Load, given its native size, and the path is written into the contentImgAssetPath field. OnDestroy later checks that field. If it holds a path, it calls ResMgr.Unload on it, then Resources.UnloadUnusedAssets and System.GC.Collect, and clears the field. The field holds a single string, and OnShow overwrites it without looking at what was there before.

That is where the leak comes from. Suppose a dialog is shown with contentImgAssetPath "Textures/a" and later shown again with "Textures/b". Under the present lines, "Textures/a" is loaded and stored, then "Textures/b" is loaded and overwrites the stored path. OnDestroy then unloads only "Textures/b". Nothing ever asks the resource manager to unload "Textures/a", so it stays loaded for as long as the manager keeps it. The panel reuses fragments through ShowFragment, so a dialog that is shown several times with different pictures is a realistic case.

The second gap is that the image can only come in through OnShow, inside a DialogFragmentSetting. A caller that wants to change the picture of a dialog that is already open has to show the fragment again with a full setting. That also resets the button listeners, the texts and the payload. There is no way at all to take the picture away again, because an empty path in OnShow deliberately leaves the previous sprite and stored path untouched.

I want one place that knows how to swap the loaded image. It should be used both by OnShow and by a new public SetContentImg(string assetPath) for open dialogs. That place is a private LoadContentImg. It first releases the stored image if the new path differs from it, then loads the new sprite exactly as OnShow does now, calls SetNativeSize and stores the path. When the path equals the stored one, nothing is unloaded, and the load call is repeated just as a second OnShow with the same path repeats it today. I keep that behaviour rather than skipping the load, because I don't want to change how the resource manager is driven for callers that show the same image twice.

Releasing becomes a private ReleaseContentImg. It unloads the stored path if there is one, clears the field, and reports whether it unloaded anything. OnDestroy uses that result to decide whether to run Resources.UnloadUnusedAssets and System.GC.Collect. This keeps its current behaviour: those two heavy calls still run only when a path was stored. The field is still cleared, so a second OnDestroy still does nothing. The only difference in order is that the field is cleared before the two calls instead of after, which no caller can observe. I deliberately don't put UnloadUnusedAssets and GC.Collect inside the shared release. Running a full collection on every image swap while the dialog is open would be far too costly. Swapping only needs ResMgr.Unload.

SetContentImg covers the open-dialog case. With a non-empty path, it goes through LoadContentImg and makes the image object active, because a caller that sets a picture wants to see it. With a null or empty path, it clears the sprite first so the Image no longer points at an asset being unloaded, then releases the stored path and hides the image object. I considered reading the image from a second OnShow argument instead. A plain method is easier to call after the fact and doesn't touch the argument contract that DialogFragmentSetting relies on when it passes itself as args[0].

OnShow keeps its exact semantics apart from the release. An empty or null path still leaves the previous sprite and stored path as they were. Visibility still comes from setting.contentImgActive right after the block. I rewrite the comment there so that it also says a different path now unloads the previous image. I update the file header in the same way, and I add a short comment on contentImgAssetPath stating that it names the sprite currently held. That field stays public with the same name, since other code may read it.

There are a few edge cases. SetContentImg uses contentImg, which is only assigned in OnCreate, so it must be called after creation, just like OnShow. If ResMgr.Load returns null for a new path, the sprite becomes null and the path is still stored, as it is today, so OnDestroy will still try to unload it. If the old image is released and the new load fails, the old picture is gone. That is acceptable, because the caller asked for the new one. Calling SetContentImg(null) twice is harmless: the second release finds no stored path and returns false.

Take the example again under the new lines. Showing with "Textures/a" loads and stores it. Showing with "Textures/b" sees a different path, unloads "Textures/a", loads "Textures/b" and stores it. OnDestroy unloads "Textures/b" and runs the collection. For the second example, take an open dialog holding "Textures/a" and call SetContentImg(""). This clears the sprite, unloads "Textures/a", clears the field and deactivates img_content. A later OnDestroy then finds nothing stored and skips UnloadUnusedAssets and GC.Collect.

A test should pin down four things. Showing the same DialogFragment twice with two different image paths leads to exactly one unload of the first path before destruction. Showing twice with the same path causes no unload until destroy. SetContentImg with a path makes img_content active with the new sprite, and with an empty string it hides img_content. After SetContentImg(null), destroying the dialog does not unload anything again.

@@ -3,7 +3,8 @@
  * OnShow applies the DialogFragmentSetting passed as its first argument. Both buttons run the
  * matching optional callback from the setting and then ask the owning panel to hide this fragment.
  * An image named by an asset path is loaded through the app's resource manager when shown, and the
- * path is kept so that OnDestroy can unload it.
+ * path is kept so that OnDestroy can unload it. Showing or setting a different image unloads the one
+ * loaded before it, and the image can also be replaced or removed while the dialog stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public Text titleTxt;
     public Image contentImg;
 
+    // Asset path of the sprite currently loaded into contentImg, or null when none is held.
     public string contentImgAssetPath;
 
     public object payload;
@@ -87,12 +89,11 @@
             this.contentTxt.text = setting.contentTxt;
 
             // A null or empty path leaves the previous sprite and the stored path as they were;
-            // visibility of the image is still taken from the setting below.
+            // a different path unloads the previous image before the new one is loaded.
+            // Visibility of the image is still taken from the setting below.
             if (!string.IsNullOrEmpty(setting.contentImgAssetPath))
             {
-                this.contentImg.sprite = App.Ins.ResMgr.Load(setting.contentImgAssetPath, typeof(Sprite)) as Sprite;
-                this.contentImg.SetNativeSize();
-                this.contentImgAssetPath = setting.contentImgAssetPath;
+                this.LoadContentImg(setting.contentImgAssetPath);
             }
 
             this.contentImg.gameObject.SetActive(setting.contentImgActive);
@@ -108,18 +109,63 @@
         base.OnHide();
     }
 
+    /// <summary>
+    /// Replaces the image of this dialog while it is open, for example when the picture becomes
+    /// available only after the dialog was shown. A different path unloads the image loaded
+    /// before. A null or empty path unloads the current image, clears the sprite and hides the
+    /// image; otherwise the image is shown. Must be called after OnCreate.
+    /// </summary>
+    public void SetContentImg(string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            this.contentImg.sprite = null;
+            this.ReleaseContentImg();
+            this.contentImg.gameObject.SetActive(false);
+            return;
+        }
+
+        this.LoadContentImg(assetPath);
+        this.contentImg.gameObject.SetActive(true);
+    }
+
+    private void LoadContentImg(string assetPath)
+    {
+        // Loading the same path again keeps it; only an image that is being replaced is unloaded.
+        if (assetPath != this.contentImgAssetPath)
+        {
+            this.ReleaseContentImg();
+        }
+
+        this.contentImg.sprite = App.Ins.ResMgr.Load(assetPath, typeof(Sprite)) as Sprite;
+        this.contentImg.SetNativeSize();
+        this.contentImgAssetPath = assetPath;
+    }
+
+    // Unloads the stored image path, if any, and clears it so a second call does nothing.
+    // Returns whether anything was unloaded.
+    private bool ReleaseContentImg()
+    {
+        if (string.IsNullOrEmpty(this.contentImgAssetPath))
+        {
+            return false;
+        }
+
+        App.Ins.ResMgr.Unload(this.contentImgAssetPath);
+        this.contentImgAssetPath = null;
+        return true;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
 
-        // Unloading happens only when a path was stored by OnShow, and the field is cleared
-        // afterwards so a second call does nothing.
-        if (!string.IsNullOrEmpty(this.contentImgAssetPath))
+        // Unloading happens only when a path was stored by OnShow or SetContentImg, and the field
+        // is cleared so a second call does nothing.
+        if (this.ReleaseContentImg())
         {
-            App.Ins.ResMgr.Unload(this.contentImgAssetPath);
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
-            this.contentImgAssetPath = null;
         }
     }
 }
